The missing-script scan only looks at active GameObjects, so a broken component on a switched-off panel or a disabled parent is never reported, and the scan can still end with the success line. Please offer a second entry in the component's inspector menu that scans inactive objects as well. For each hit, that scan should say whether the object is active and, if it is not, which object in its hierarchy is switched off. When it finds anything, it should also give the split between active and inactive. The existing scan must keep its results and its log output.

The scan collects its objects with FindObjectsByType and passes FindObjectsInactive.Exclude, so anything inactive in the hierarchy never reaches the loop. The comment above the loop admits as much: missing scripts on those objects are not reported. That is a real hole for a tool of this kind, because menus, popups and pooled objects are often saved switched off, and a script that can't be loaded there stays hidden until something enables the object.

What makes it worse is the ending. When the count is zero, the log prints the success line "No Missing Scripts found!", with nothing to say that part of the scene was skipped. Take a Button under Panel under Canvas, with Panel switched off and a missing script on Button. Button has its own active flag set but is inactive in the hierarchy, so today it is excluded, the count stays at 0 if nothing else is broken, and the reader is told that all is well.

The smallest step would be to swap Exclude for Include in the existing method. I decide against that, because FindMissingInCurrentScene is public and the present entry may be used precisely for its narrower scope. Its results would grow without anyone asking for it. I would rather keep that method with the meaning it has and put a second public method with its own ContextMenu attribute beside it. Both then hand over to one private scan that takes a boolean, so the loop and the logging exist only once.

A serialized checkbox on the component would be another route. It would make the outcome of the same menu entry depend on state saved in the scene, though, and the log of a run would not reveal which setting was in force unless I changed its text. Two menu entries put the choice at the moment of the click, and they leave nothing new to store on the component.

Including inactive objects is only half of a useful answer. With a path alone, someone who follows a hit on Button sees a disabled object and still has to work out why. The active flag on Button doesn't help, since it is set; the cause sits one level up. So the wider scan adds a state line to each error. It starts at the object itself and climbs while each object's own flag is set. If it passes the root, the object is active. Otherwise it stops at the nearest object that is switched off, and the line gives that object's full path through the existing GetFullPath helper.

For the Button example, the new entry logs one error whose last line reads "State: inactive, switched off at Canvas/Panel". If Button itself is off, the walk stops at once and the line names Canvas/Panel/Button, even when Panel is off too. I accept naming only the nearest one: it is the first thing to switch on, and the next run names the next one up. If the whole chain is on, the state is simply "active".

The summary needs a split as well, because a bare total mixes errors that matter right now with dormant ones. I count a hit as inactive by activeInHierarchy, which agrees with the walk: an object is active in the hierarchy exactly when it and all its parents are switched on. The count goes up per hit, not per object, just as missingCount does, so an object with two missing scripts adds two to both numbers. With two hits on active objects and one on Button, the wider scan prints "Active: 2, inactive: 1" just before the warning that gives the total of 3.

The narrower scan must stay as it is. It passes false, which maps to Exclude, so it searches the same set of objects. The state line is an empty string in that case and the split is guarded by the same boolean, so its messages don't change by a character. The comments do have to follow: the header describes a scan of active objects and a single ContextMenu entry, and the remark above the loop states the exclusion as a fact for every run. Both would be false once the second entry exists.

A test should build the Canvas, Panel and Button hierarchy and pin the state for three cases: everything on, only Panel off, and Button itself off. It should also check that the existing entry still ignores Button while Panel is off, and that the new entry finds it and counts it as inactive. A component with a missing script is awkward to create from code, so this probably needs a small prepared scene or prefab. I also want a look at the inspector menu to confirm that the two entries are easy to tell apart.

@@ -1,8 +1,9 @@
 /*
- * Scans active GameObjects for component slots that return null, which is how Unity exposes a
+ * Scans GameObjects for component slots that return null, which is how Unity exposes a
  * script whose class can't be loaded. Each hit is logged as an error with its hierarchy path,
- * followed by a summary warning, or a success line when the count is zero. The ContextMenu entry
- * lets the scan run from the component's inspector menu.
+ * followed by a summary warning, or a success line when the count is zero. Two ContextMenu entries
+ * run the scan from the component's inspector menu: one covers active objects only, the other
+ * covers inactive objects too and logs what switches each of them off.
  */
 using UnityEngine;
 
@@ -17,19 +18,32 @@
         FindMissingInCurrentScene();
     }
 
+    [ContextMenu("Find Missing Scripts In Scene (Including Inactive)")]
+    public void FindMissingIncludingInactive()
+    {
+        ScanScene(true);
+    }
+
     public void FindMissingInCurrentScene()
     {
+        ScanScene(false);
+    }
+
+    private void ScanScene(bool includeInactive)
+    {
         int missingCount = 0;
+        int inactiveMissingCount = 0;
 
-        // Find all active GameObjects in the scene
-        GameObject[] allObjects = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        // Find the GameObjects in the scene, with or without the inactive ones
+        FindObjectsInactive inactiveMode = includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude;
+        GameObject[] allObjects = FindObjectsByType<GameObject>(inactiveMode, FindObjectsSortMode.None);
 
         SelvoroLog.Log($"═══════════════════════════════════════════════════════");
         SelvoroLog.Log($"🔍 <color=cyan>Starting Missing Scripts scan...</color>");
         SelvoroLog.Log($"═══════════════════════════════════════════════════════");
 
-        // Inactive objects were excluded from the search, so missing scripts on them are not
-        // reported.
+        // Unless includeInactive is set, inactive objects were excluded from the search and missing
+        // scripts on them are not reported.
         foreach (GameObject obj in allObjects)
         {
             // Check all components attached to this GameObject
@@ -48,7 +62,13 @@
 
                     SelvoroLog.Error($"❌ <color=red>Missing Script #{missingCount}</color>\n" +
                                   $"   📁 Path: <color=yellow>{path}</color>\n" +
-                                  $"   🎯 GameObject: {obj.name}", obj);
+                                  $"   🎯 GameObject: {obj.name}" +
+                                  (includeInactive ? $"\n   💤 State: {DescribeState(obj)}" : ""), obj);
+
+                    if (!obj.activeInHierarchy)
+                    {
+                        inactiveMissingCount++;
+                    }
                 }
             }
         }
@@ -60,6 +80,11 @@
         }
         else
         {
+            if (includeInactive)
+            {
+                SelvoroLog.Log($"   Active: {missingCount - inactiveMissingCount}, inactive: {inactiveMissingCount}");
+            }
+
             SelvoroLog.Warning($"⚠️ <color=orange>{missingCount} Missing Scripts found!</color>");
         }
 
@@ -83,4 +108,20 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Walks up from the object to the nearest one that is switched off, which may be the object
+    /// itself; a Button under a disabled Panel yields "inactive, switched off at Canvas/Panel".
+    /// </summary>
+    private string DescribeState(GameObject obj)
+    {
+        Transform current = obj.transform;
+
+        while (current != null && current.gameObject.activeSelf)
+        {
+            current = current.parent;
+        }
+
+        return current == null ? "active" : $"inactive, switched off at {GetFullPath(current.gameObject)}";
+    }
 }
